The settings tests only prove that the music level survives a restart. The graphics choice and the language choice are checked only within the same session, so a build that applies them correctly but forgets them on the next launch would pass every test. I want both choices pinned across a restart as well. Switching again before a second restart should also be covered, so the stored choice is shown to follow the latest pick and not just the first. The three graphics values should still be checked as a group wherever a choice is verified.

Today the music test is the only one that calls Restart. It sets the slider to 0.3, mutes, unmutes, confirms with TAMAM, restarts, and then checks that the screen shows "30%" and the persistent source's volume is 0.3 again. The graphics test walks through PERFORMANS, DENGELİ and YÜKSEK KALİTE in one session. After each pick it asserts RA910Quality.ActiveTier, the URP asset's renderScale and Application.targetFrameRate. The English test picks English, plays a run to the result card, then switches to SYSTEM on the spot. Neither of those two ever restarts, so nothing checks that the graphics tier or the language is stored and applied again at launch.

That gap matters because a settings screen like this one usually has two halves: applying the choice now, and reloading it at startup. The music half of the code is covered on both sides. The other two settings are covered on the first side only. If the startup path reads the wrong key, or reapplies the tier but not the render scale, the game comes up in a different state from the one the player left, and no test fails.

I will add two new facts, one per setting, placed next to the test they extend. The graphics one picks PERFORMANS, confirms with TAMAM, calls Restart and waits two seconds as the other tests do before touching the menu, and then expects tier 1, scale .75 and 30 fps. I chose PERFORMANS on purpose. It differs from both other rows on every one of the three values, while DENGELİ and YÜKSEK KALİTE share 60 fps. A restart that silently falls back to either other tier therefore fails on at least two asserts, not one. Then it switches to YÜKSEK KALİTE and restarts again, expecting 3, 1 and 60. That second round rules out a store that only ever remembers the first pick, or a startup that always loads one fixed choice. It ends with the same check as the existing test, that no "[RC2]" line reached Engine.Lines.

I considered also comparing Engine.Errors before and after the restart, as the loop does per choice. I leave that out. Whether Restart resets the engine's counters probably depends on the test harness. A comparison across it could fail for reasons that have nothing to do with the settings, whereas the "[RC2]" scan is already used as a whole-test check.

Because the same three asserts would now appear in two tests, I pull them into a small static helper, AssertGraphics(tier, scale, fps), placed next to the existing MusicVolume property. The loop body calls it with c.tier, c.scale and c.fps, so the per-choice checks stay exactly as strict as before: the same three Assert.Equal calls on the same expressions, with the errors comparison left in the loop. The cast of QualitySettings.renderPipeline to UniversalRenderPipelineAsset moves into the helper unchanged, so no new import is needed.

The language fact starts from Game.Returning(), like the English test, and picks English through OpenSettings, DİL, English and OK. After a restart and the usual wait it expects "PLAY" on the menu again. Then it goes back through OpenSettings, LANGUAGE and SYSTEM, confirms with TAMAM, and restarts. The existing test explains that SYSTEM means Turkish under the invariant culture and that the confirm button already reads TAMAM at that point, so I reuse that sequence.

For the Turkish check I assert that "PLAY" is gone and that "ÇIKIŞ" is present. The exit test already clicks ÇIKIŞ on the menu after a two-second wait, so that label is known to be on the Turkish menu. I do not guess at the Turkish play label. On the way into settings I use OpenSettings instead of SETTINGS, because the English test only clicks SETTINGS on the result card. Clicking OpenSettings on the menu is what every other test that opens settings does.

Concretely: after PERFORMANS and a restart, the old tests assert nothing at all. The new test expects ActiveTier 1, renderScale .75 and targetFrameRate 30. If startup ignored the stored choice and came up in, say, DENGELİ, it would see 2, .85 and 60 and fail on all three. For the language, after choosing English and restarting, the old suite checks nothing. The new test needs "PLAY" among the screen lines. After going back to SYSTEM and restarting, it needs "PLAY" absent and "ÇIKIŞ" present.

Edge cases I am pinning: the latest pick winning over the earlier one, for both settings, and SYSTEM itself being remembered as a choice instead of the game falling back to English. Restart keeps working on the same game object, as the music test's chained use shows, so I reuse game after each call. No existing assert is removed or loosened. The music test, the info-link test and the exit test stay exactly as they are.

@@ -12,6 +12,17 @@
         /// The persistent music source is found by name, so it must keep that name.
         /// </summary>
         static float MusicVolume => GameObject.Find("KosanAdam_Kizim_BackgroundMusic_Persistent").GetComponent<AudioSource>().volume;
+
+        /// <summary>
+        /// Checks the three values a graphics choice drives: quality tier, URP render scale and
+        /// target frame rate.
+        /// </summary>
+        static void AssertGraphics(int tier, float scale, int fps)
+        {
+            Assert.Equal(tier, RA910Quality.ActiveTier);
+            Assert.Equal(scale, ((UniversalRenderPipelineAsset)QualitySettings.renderPipeline).renderScale);
+            Assert.Equal(fps, Application.targetFrameRate);
+        }
 
         [Fact]
         public void TheMusicLevelIsSetMutedRestoredAndKept()
@@ -41,11 +52,23 @@
                 // Errors are counted per choice, so a failing switch points at its own label.
                 int errors = Engine.Errors;
                 game.Do("click OpenSettings", "click GRAFİK", "click " + c.label, "click TAMAM");
-                Assert.Equal(c.tier, RA910Quality.ActiveTier);
-                Assert.Equal(c.scale, ((UniversalRenderPipelineAsset)QualitySettings.renderPipeline).renderScale);
-                Assert.Equal(c.fps, Application.targetFrameRate);
+                AssertGraphics(c.tier, c.scale, c.fps);
                 Assert.Equal(errors, Engine.Errors);
             }
+            Assert.DoesNotContain(Engine.Lines, l => l.Contains("[RC2]"));
+        }
+
+        [Fact]
+        public void TheGraphicsChoiceIsKeptAcrossARestart()
+        {
+            // PERFORMANS differs from the other choices on all three values, so a restart that
+            // falls back to another tier cannot pass.
+            var game = new Game().Do("wait 2", "click OpenSettings", "click GRAFİK", "click PERFORMANS", "click TAMAM");
+            game.Restart().Do("wait 2");
+            AssertGraphics(1, .75f, 30);
+            // The latest choice wins, so switching again and restarting must bring up the new tier.
+            game.Do("click OpenSettings", "click GRAFİK", "click YÜKSEK KALİTE", "click TAMAM").Restart().Do("wait 2");
+            AssertGraphics(3, 1f, 60);
             Assert.DoesNotContain(Engine.Lines, l => l.Contains("[RC2]"));
         }
 
@@ -67,6 +90,19 @@
         }
 
         [Fact]
+        public void TheLanguageChoiceIsKeptAcrossARestart()
+        {
+            var game = Game.Returning().Do("wait 2", "click OpenSettings", "click DİL", "click English", "click OK");
+            game.Restart().Do("wait 2");
+            Assert.Contains("PLAY", game.Screen());
+            // Going back to SYSTEM must be kept too, which under the invariant culture brings the
+            // Turkish menu back after the next restart.
+            game.Do("click OpenSettings", "click LANGUAGE", "click SYSTEM", "click TAMAM").Restart().Do("wait 2");
+            Assert.DoesNotContain("PLAY", game.Screen());
+            Assert.Contains("ÇIKIŞ", game.Screen());
+        }
+
+        [Fact]
         public void AnInfoLinkOpensItsAddress()
         {
             var game = new Game().Do("wait 2", "click OpenSettings", "click BİLGİ");
